The system report tab leaves almost nothing behind for diagnosis. When the browser area is blank after loading, there is no record of whether a stored report was missing or empty. When a build fails or drags on, nothing says which target file it was working on or how long it had run, and a file that is written but cannot be opened is just as hard to trace. Please have loading, building, exporting and opening leave diagnostic output with file paths, sizes and timings. Report content, user messages and the errors that surface must stay as they are.

The tab does four things worth knowing about afterwards: it loads a stored report, builds a new one, exports it and opens it. In the present lines none of them leaves a lasting record. The successful build tells the user how long it took, and the export tells the user where the file went, but the export message is shown with useLogger set to false, so it is gone once it is dismissed. I want a small trail that support can follow without changing what the user sees.

Loading hides the most. Html receives appSetting?.Value, so a missing entry and an entry without a value both end up as null and look identical from outside. I record which case applied. With no entry under _HtmlSystemReport_, today nothing is said; afterwards the output reads "No stored report found in the app settings". With a stored value of <html></html>, the assignment is the same as now and the output reports 13 characters. An entry whose value is null or empty reports 0 characters, which separates it from the missing one.

Building is the step where time goes and where failures matter most. If Create throws, the code that follows it never runs, so the elapsed time held in sw is lost along with the knowledge of which fullPath was being built. I put a catch around the Create call alone, write the path, the milliseconds and the exception type, and rethrow with a bare throw. The caller therefore still gets the same exception object with its stack trace intact. I keep the catch that narrow because sw, fullPath and config are all in scope there; a wider one would mean pulling those variables out of their block for little gain.

I also write a line before the build starts, with the target and the value of SaveToAppSettings. If a build never comes back, that line is the only evidence of what was running, and the setting probably explains why a report that was built is not there on the next load. After a build that takes 2300 ms and returns 48000 characters, the present code only passes the text on and shows the duration; the new lines also record the path, 2300 ms and 48000 characters. A null result counts as 0 characters instead of causing a new exception. The start line falls inside the measured time, so I adjust the comment about the timer to say so; the cost should be negligible.

For the two file actions I read Html once into a local, write that, and record its length together with the path. That keeps the single read of the property that happens now and guarantees that the recorded size belongs to the text that was written. The export line comes only after WriteAllText returns, so it never claims a file that was not written. Opening needs one thing more: the write can succeed and Process.Start can still fail, for instance because no program is associated with the file. The first line proves the file exists, and an error line with the path marks the launch as the part that went wrong before the exception continues upwards.

The obvious alternative is to switch useLogger to true on the existing messages. I decide against it because that covers only successes, and because what the flag does beyond its name would have to be checked first. The Trace class comes from System.Diagnostics, which already supplies Stopwatch and Process here, so no new dependency is needed. A small helper gives the informational lines a common prefix. What still has to be checked is that the build defines TRACE and that the deployed application has a listener collecting this output.

The trace carries paths and sizes, never the report text. The file names contain the profile's display name, as the files on disk already do, so anyone collecting the output should treat it with the same care.

A test should attach a listener and pin down the missing entry against the empty one, and a failing Create that yields one error line and the unchanged exception. It should also check that a failed launch follows a successful write line, and that the exported file still equals Html exactly.

@@ -117,6 +117,19 @@
             // Html becomes null.
             AppSetting appSetting = appSettingsService.GetSettings().AppSettingsList.FirstOrDefault(x => x.Key == "_HtmlSystemReport_");
             Html = appSetting?.Value;
+
+            TraceReport(appSetting == null
+                ? "No stored report found in the app settings"
+                : $"Stored report loaded, {appSetting.Value?.Length ?? 0} characters");
+        }
+
+        /// <summary>
+        /// Writes an informational line to the trace listeners. Only paths, sizes and timings
+        /// belong here, never the report text itself.
+        /// </summary>
+        private static void TraceReport(string message)
+        {
+            Trace.TraceInformation($"System-Report: {message}");
         }
 
         private void createReportButton_Click(object sender, EventArgs e)
@@ -163,11 +176,23 @@
                 HtmlSystemReportConfig config = GetHtmlSystemReportConfig();
                 config.FileName = fullPath;
                 var htmlSystemReportFactory = new HtmlSystemReportFactory();
-                var html = htmlSystemReportFactory.Create(config);
-                
+                TraceReport($"Building {fullPath}, SaveToAppSettings: {config.SaveToAppSettings}");
+                string html;
+                try
+                {
+                    html = htmlSystemReportFactory.Create(config);
+                }
+                catch (Exception exception)
+                {
+                    // Records the target and the time spent, which the exception does not carry.
+                    Trace.TraceError($"System-Report: Building {fullPath} failed after {sw.ElapsedMilliseconds} ms: {exception.GetType().Name}");
+                    throw;
+                }
+
                 // The timer is stopped before the browser is updated, so the reported time covers
-                // only path setup and report creation.
+                // only path setup, the trace line above and report creation.
                 sw.Stop();
+                TraceReport($"Built {fullPath} in {sw.ElapsedMilliseconds} ms, {html?.Length ?? 0} characters");
 
                 Html = html;
 
@@ -365,7 +390,9 @@
                     string filePath = saveFileDialog.FileName;
                     // Writes the Html property, which can fall back to the browser's current
                     // document.
-                    System.IO.File.WriteAllText(filePath, Html);
+                    string html = Html;
+                    System.IO.File.WriteAllText(filePath, html);
+                    TraceReport($"Exported to {filePath}, {html?.Length ?? 0} characters");
                     var ts = IoC_Kernel.Kernel.Instance.Get<ILearningToolSession>();
                     string message = $"Saved in {filePath}";
                     ts.ShowMessage(message, showStayOnTop: false, useLogger: false);
@@ -408,10 +435,20 @@
                 // separate copies in the temp Reports folder.
                 string fileName = $"Report_{_profile.DisplayName}_{DateTime.Now.ToStringByDefaultLogFormat()}.html";
                 string fullPath = System.IO.Path.Combine(dirPath, fileName);
-                System.IO.File.WriteAllText(fullPath, Html);
-                // Hands the written file to Process.Start so that the system's associated program
-                // opens it.
-                Process.Start(fullPath);
+                string html = Html;
+                System.IO.File.WriteAllText(fullPath, html);
+                TraceReport($"Written for opening to {fullPath}, {html?.Length ?? 0} characters");
+                try
+                {
+                    // Hands the written file to Process.Start so that the system's associated
+                    // program opens it.
+                    Process.Start(fullPath);
+                }
+                catch (Exception exception)
+                {
+                    Trace.TraceError($"System-Report: Opening {fullPath} failed: {exception.GetType().Name}");
+                    throw;
+                }
             }
             catch (Exception exception)
             {
